When the Identity sign-in cookie is too large for one cookie, ASP.NET Core splits it into numbered pieces next to the main one. We save only the main cookie, so after a restart silent sign-in returns an email although the session it restores cannot work, and the user's next server call fails. A split sign-in should survive a restart and a refresh whole. A set with a piece missing should not be saved, and a saved one that is incomplete or empty should count as no saved sign-in for both silent sign-in and refresh. Sign-ins that fit in one cookie must keep working with what is already stored.

GetCookieHeader is where the session is turned into something that can be stored. It looks in the jar for a cookie named exactly .AspNetCore.Identity.Application, prefers one whose Expires is later than now, falls back to one whose Expires is DateTime.MinValue, and returns that single cookie's ToString(). Everything of the auth cookie persisted between runs comes from this one string, so whatever it leaves out is lost at the next start.

What it leaves out matters once the authentication ticket grows. ASP.NET Core's chunking cookie manager splits a large cookie: the main cookie then carries only a marker such as chunks-2, and the payload travels in cookies with the same name plus C1, C2 and so on. An account with many claims or roles is enough to reach that point. The exact name match finds the marker and never looks at the cookies that hold the actual ticket.

With values: suppose the jar holds .AspNetCore.Identity.Application=chunks-2, .AspNetCore.Identity.ApplicationC1=AAA and .AspNetCore.Identity.ApplicationC2=BBB, all expiring tomorrow. Today GetCookieHeader returns .AspNetCore.Identity.Application=chunks-2 and nothing else. That is not empty, so it is saved as if it were a good session. On the next run SignInSilent finds a non-empty header, sets it into the jar and returns the email, while the server receives a marker with no payload behind it.

TryRefreshSignIn suffers from the same blind spot in a different way. It compares the jar's header with the saved one and restores only when they differ. Two different split sessions of equal length both read as chunks-2, so the comparison sees no difference even though every piece differs, and the method returns false. The comparison itself is the right idea; it just needs a string that represents the whole session.

So the heart of the change is a method, FindAuthCookies, that collects the complete set from a CookieCollection: the main cookie first, then the pieces in number order up to the count in the marker. Each is looked up by FindLiveCookie, which keeps the present preference for an unexpired cookie and the DateTime.MinValue fallback. If any piece is missing, the result is empty, because a partial ticket is as useless as none.

GetCookieHeader then joins those cookies with a comma. I choose the comma because CookieContainer.SetCookies already accepts several cookies separated that way, so the restoring side needs no parser of its own. For the example above the result is the marker, then C1=AAA, then C2=BBB under their full names, in one string. The fixed order matters as well: after a restore the jar yields the same string again, so a second refresh with an unchanged row still returns false.

The alternative would be one database row per piece. That would mean several keys, cleaning up surplus rows when a later session needs fewer pieces, and a moment when only some rows are written. Keeping everything in the one CookieHeader value avoids all of that, and the row under lannodor_COOKIE_HEADERS keeps its shape. Another option, saving every cookie for BaseUrl, would sweep in cookies that have nothing to do with signing in.

Compatibility with existing rows follows directly. When the main cookie's value does not start with chunks-, the count is zero and the set contains just that cookie. A jar with .AspNetCore.Identity.Application=abc gives .AspNetCore.Identity.Application=abc under both the present lines and the new ones, since joining one item adds no separator. Stored single-cookie sessions therefore restore as they do now and compare equal as they do now.

Rows already written for split sessions are the awkward case. They contain only the marker, and nothing can recover the pieces. Continuing to return an email for them would carry the fault across the upgrade. RestoreAuthCookie therefore loads the saved header into a temporary CookieContainer first and runs the same completeness check on it. Only a complete set reaches the shared jar; otherwise it logs a warning and returns false, so SignInSilent falls through to its existing null result.

TryRefreshSignIn uses the same restore method and passes its answer on. Returning true for a set that cannot authenticate would only invite the caller to retry with it. One small consequence is that an empty or null saved header now also gives false there, where today it goes straight to SetCookies. SignInSilent already treats an empty header as nothing saved, so the two now agree. A header that SetCookies cannot parse still throws, but it does so on the temporary container, before the shared jar is touched.

Parsing the count deserves a little care. I accept plain digits only, under the invariant culture, which needs System.Globalization. Text after the prefix that is not a number counts as zero pieces, leaving the main cookie on its own exactly as today. An absurdly large number does no harm, because the loop stops at the first piece it cannot find.

Saving changes in one respect: if the jar has the marker but a piece has expired or is absent, the header is empty and the existing guard skips the save with its warning. That keeps an earlier, possibly usable, row in place, and the comment on the guard has to say so. In the sign-out code the loop gives each cookie it visits a past expiry date, so the pieces go with the main cookie there. Only its comment needs mending, as the two expiry tests it refers to now sit in FindLiveCookie.

Leftover pieces are harmless to the comparison. If the jar still holds a C3 from a longer session and a chunks-2 set is restored, the loop reads only C1 and C2. The service is registered as a lazily constructed singleton behind ICookiesAuthenticationService, and no public signature changes. One thing still has to be checked: whether the CookieHeader column has a length limit, since a split session makes that value several thousand characters long.

Tests should pin down a round trip: a jar with chunks-2, C1 and C2 is saved, a fresh jar is filled by SignInSilent, and all three cookies are present with their values. Then a stored marker without pieces should give null from SignInSilent and false from TryRefreshSignIn, with the jar untouched. Two sessions that share chunks-2 but differ in C1 should make the first refresh return true and the second false. Finally, a single abc cookie should be stored as exactly the same text as before.

@@ -3,10 +3,12 @@
  * in a shared CookieContainer and persisting it plus a password hash in the common database. Later
  * runs can then restore the session without a server call (SignInSilent, TryRefreshSignIn) or
  * check credentials offline (SignInOffline). A successful online SignIn stores the hash first and
- * then copies the jar's current auth cookie into one database row keyed "lannodor_COOKIE_HEADERS".
+ * then copies the jar's current auth cookie, together with the chunks ASP.NET Core splits a large
+ * one into, into one database row keyed "lannodor_COOKIE_HEADERS".
  * SignOut backdates the jar's cookies and deletes that row, so the jar and that row together form
  * the shared session state.
  */
+using System.Globalization;
 using System.Net;
 using SimpleHashing.Net;
 using LannoDor.Client;
@@ -22,6 +24,14 @@
 
 public class CookiesAuthenticationService : ICookiesAuthenticationService
 {
+    private const string AuthCookieName = ".AspNetCore.Identity.Application";
+    /// <summary>
+    /// ASP.NET Core splits a large auth cookie: the main cookie then holds "chunks-N" and the
+    /// payload is in N further cookies, named like the main one plus "C1", "C2" and so on.
+    /// </summary>
+    private const string ChunkCountPrefix = "chunks-";
+    private const string ChunkNameSuffix = "C";
+
     private readonly ILogger _logger;
     private readonly IAppSettings _appSettings;
     /// <summary>
@@ -117,12 +127,9 @@
         var cookie = await FindSavedAuthCookie();
 
         // The saved header is put back into the jar under its saved Url without any server check,
-        // so the returned email only shows that a stored cookie existed.
-        if (cookie != null && !string.IsNullOrEmpty(cookie.CookieHeader))
-        {
-            _cookieJar.SetCookies(new Uri(cookie.Url, UriKind.Absolute), cookie.CookieHeader);
+        // so the returned email only shows that a complete stored cookie existed.
+        if (cookie != null && RestoreAuthCookie(cookie))
             return cookie.Email;
-        }
 
         _logger.Info("SignInSilent failed. Unable to find cookie: lannodor_COOKIE_HEADERS");
         return null;
@@ -164,10 +171,7 @@
         // call with an unchanged header returns false, so the caller does not retry with the same
         // cookie.
         if (currentHeader != cookie.CookieHeader)
-        {
-            _cookieJar.SetCookies(new Uri(cookie.Url, UriKind.Absolute), cookie.CookieHeader);
-            return true;
-        }
+            return RestoreAuthCookie(cookie);
 
         return false;
     }
@@ -189,8 +193,8 @@
     {
         var cookieHeader = GetCookieHeader();
 
-        // An empty header means no live Identity cookie; skipping keeps an earlier stored cookie
-        // from being overwritten with nothing.
+        // An empty header means no live Identity cookie, or a split one with a chunk missing;
+        // skipping keeps an earlier stored cookie from being overwritten with nothing.
         if (string.IsNullOrEmpty(cookieHeader))
         {
             _logger.Warn("SaveAuthCookie: Cookie header is empty, skipping save for email: " + email);
@@ -220,7 +224,7 @@
                     
         foreach(System.Net.Cookie oldCookie in cookies)
         {
-            // A cookie backdated by a day fails both tests in GetCookieHeader: it is not later
+            // A cookie backdated by a day fails both tests in FindLiveCookie: it is not later
             // than now and it is not DateTime.MinValue.
             oldCookie.Expires = DateTime.Now.Subtract(TimeSpan.FromDays(1));
         }
@@ -244,19 +248,84 @@
         });
     }
     
+    /// <summary>
+    ///     Puts a saved auth cookie back into the jar. Returns false, leaving the jar as it is,
+    ///     when the saved header is empty or lacks some of its chunks.
+    /// </summary>
+    private bool RestoreAuthCookie(Cookie cookie)
+    {
+        if (string.IsNullOrEmpty(cookie.CookieHeader))
+            return false;
+
+        var uri = new Uri(cookie.Url, UriKind.Absolute);
+
+        // The header is read into a temporary jar first, so that an incomplete one never reaches
+        // the shared jar.
+        var savedJar = new CookieContainer();
+        savedJar.SetCookies(uri, cookie.CookieHeader);
+
+        if (FindAuthCookies(savedJar.GetCookies(uri)).Count == 0)
+        {
+            _logger.Warn("RestoreAuthCookie: Saved cookie is incomplete, ignoring it for email: " + cookie.Email);
+            return false;
+        }
+
+        _cookieJar.SetCookies(uri, cookie.CookieHeader);
+        return true;
+    }
+
     private string GetCookieHeader()
     {
-        var cookies = _cookieJar.GetCookies(_appSettings.BaseUrl);
-        
-        // An unexpired Identity cookie is preferred; a cookie whose Expires is DateTime.MinValue
-        // (no expiry set) is the fallback. For example, with a cookie expiring tomorrow and a
-        // MinValue one, the first is chosen; with only an expired one, the result is empty.
-        var authCookie = cookies.FirstOrDefault(c => c.Name == ".AspNetCore.Identity.Application" && c.Expires > DateTime.Now) ?? cookies.FirstOrDefault(c => c.Name == ".AspNetCore.Identity.Application" && c.Expires == DateTime.MinValue);
-
-        if (authCookie is null)
-            return string.Empty;
-        
-        // This string form is what gets stored and later passed to SetCookies.
-        return authCookie.ToString();
+        var authCookies = FindAuthCookies(_cookieJar.GetCookies(_appSettings.BaseUrl));
+
+        // This string form is what gets stored and later passed to SetCookies, which reads a
+        // comma as the start of the next cookie. With no cookies the result is empty.
+        return string.Join(",", authCookies);
+    }
+
+    /// <summary>
+    ///     Returns the main auth cookie followed by its chunks in order, or an empty list when the
+    ///     main cookie or any of its chunks is missing.
+    /// </summary>
+    private static List<System.Net.Cookie> FindAuthCookies(CookieCollection cookies)
+    {
+        var authCookies = new List<System.Net.Cookie>();
+
+        var mainCookie = FindLiveCookie(cookies, AuthCookieName);
+        if (mainCookie is null)
+            return authCookies;
+
+        authCookies.Add(mainCookie);
+
+        var chunkCount = GetChunkCount(mainCookie.Value);
+        for (var chunk = 1; chunk <= chunkCount; chunk++)
+        {
+            var chunkCookie = FindLiveCookie(cookies, AuthCookieName + ChunkNameSuffix + chunk);
+            if (chunkCookie is null)
+                return new List<System.Net.Cookie>();
+
+            authCookies.Add(chunkCookie);
+        }
+
+        return authCookies;
+    }
+
+    private static System.Net.Cookie FindLiveCookie(CookieCollection cookies, string name)
+    {
+        // An unexpired cookie is preferred; a cookie whose Expires is DateTime.MinValue (no expiry
+        // set) is the fallback. For example, with a cookie expiring tomorrow and a MinValue one,
+        // the first is chosen; with only an expired one, the result is null.
+        return cookies.FirstOrDefault(c => c.Name == name && c.Expires > DateTime.Now)
+               ?? cookies.FirstOrDefault(c => c.Name == name && c.Expires == DateTime.MinValue);
+    }
+
+    private static int GetChunkCount(string cookieValue)
+    {
+        // A cookie that was not split holds the payload itself and has no chunks.
+        if (!cookieValue.StartsWith(ChunkCountPrefix, StringComparison.Ordinal))
+            return 0;
+
+        return int.TryParse(cookieValue.Substring(ChunkCountPrefix.Length), NumberStyles.None,
+            CultureInfo.InvariantCulture, out var count) ? count : 0;
     }
 }
